Assigning one cached geocache to another trusts the source to hold every part that was asked for. If the source never loaded its coordinates, the target ends up at 0, 0 and still reports its geometry as loaded. In the same way, a source that holds only coordinates blanks the target's name, cache ID, type and comment. Assignment should take over only what the source has really loaded and leave the rest of the target as it was, so that good data is not lost and IsGeometryLoaded can be relied on. Origin and ID should keep being copied as today.

A GeocacheCachedData can be built with only part of its data. Each constructor looks at the UDSObjectPart it is given and fills the descriptive strings, the coordinates, or both. Such half-filled objects are normal in this program: UnitDataManager builds them with WithoutGeometry, while RemoteUDSListener asks for Full.

Assign does not take that into account. It looks only at part_to_assign and the type of the source, and then copies every field of the requested part. For geometry it copies lat and lon and sets is_geometry_initialized to true without asking whether the source had that flag set. The comment above those lines admits it: IsGeometryLoaded can become true with default coordinates.

The descriptive half has the mirror problem, and it is quieter because nothing records it. An object built with OnlyGeometry has null in cacheID, name, cacheType and comment. Assigning it with Full or WithoutGeometry writes those nulls over whatever the target had. There is no flag for this half, so Assign could not tell an unloaded name from one that is really null even if it tried.

Take a target built with Full: cache ID "GC123", name "Old Oak", latitude 55.75, longitude 37.62. The source is a refresh of the same geocache built with WithoutGeometry, now named "Old Oak 2". After Assign with Full, the present lines leave the name "Old Oak 2", latitude 0, longitude 0 and IsGeometryLoaded true. With the new lines the name becomes "Old Oak 2", the position stays 55.75, 37.62, and IsGeometryLoaded is still true, this time for a good reason.

The other direction: the same target receives Full from a source built with OnlyGeometry at 55.76, 37.63. Today the position is updated, but Name, CacheID, SymbolName and Comment all become null. Afterwards the position is 55.76, 37.63 and the strings are still "GC123", "Old Oak" and so on. This matters beyond display, since UnitDataManager calls ToLower on the CacheID of a cached geocache, and a null there would throw.

The smallest remedy would be to wrap the geometry copy in a test of another_geocache.is_geometry_initialized and add a second flag for the strings. I decide against it because it keeps the arrangement that allowed the error: values in one set of fields, and the knowledge of whether they mean anything in another. Two constructors and Assign would each have to keep two flags in step with six values.

Instead I group the values by part. One small private class holds the four strings and another holds the two coordinates, and the object keeps a reference to each. A null reference means the part has not been loaded. The loaded state can no longer disagree with the data, because there is no way to have one without the other, and IsGeometryLoaded becomes simply a test of position against null.

Both classes have only readonly fields set in their constructors. That lets Assign hand over the reference instead of copying members one by one: two objects may share the same details or position, because neither can alter it. A later Assign on one of them replaces its own reference and leaves the other object alone. It also means a position arrives as a pair, never with a new latitude beside an old longitude in the stored state.

Inside Assign, origin and GCID stay outside the new condition. Both constructors set them whatever part is requested, so every source knows them, and they are still copied for WithoutGeometry and Full. Only the details are conditional within that branch. The geocache reference is still not copied by either part, and I add a sentence to the summary of Assign about parts the source lacks.

The getters need care, because callers must see the same values for parts that are not loaded. Name, Comment, SymbolName and CacheID return null today when the strings were never read, and they go on doing so. Latitude and Longitude return 0 in that state and also keep doing so. I do not make them throw: UserDataDisplayContainer passes both straight to AddPoint, and raising an exception there would be a different change from the one wanted. Once set, neither reference goes back to null, so the test and the read in a getter cannot contradict each other.

The constructors keep their part tests and read the same properties in the same order. The values now go in as constructor arguments instead of being assigned to fields of the same types. Whatever implicit conversion the store's field types offer for an assignment applies equally to an argument, so I expect no casts to be needed. Strings that are read but are themselves null still count as loaded details, so a source that really has no comment can still clear the target's comment.

One visible difference is intended and deserves a thought. A fresh target that receives OnlyGeometry from a source without geometry reports IsGeometryLoaded as true today and will report false. Code that loads missing geometry on demand probably tests that property, and then it would now fetch the coordinates instead of accepting 0, 0. Anything that relied on the false positive would have to be checked, but I can think of no sound reason to want it.

A limit remains. If a caller assigns from a different geocache that has no position, the target takes the new ID and keeps its old position. Assign with WithoutGeometry already behaves that way, and the method is probably only used to refresh a record for the same ID, so I leave it rather than invent a rule for discarding positions when the ID changes.

Tests should pin down the combinations of source and requested part. A WithoutGeometry source assigned with Full must update the strings, origin and ID and leave position and IsGeometryLoaded alone, both on a target that has a position and on one that does not. An OnlyGeometry source assigned with Full must move the target and keep its strings. A Full source must replace everything, including a comment that is null and a genuine position of 0, 0, which has to count as loaded. Finally, a second assignment to one of two objects sharing data must leave the other unchanged.

@@ -15,13 +15,45 @@
 
 		private uint GCID;
 		private UserObjectsBase.Geocache geocache; // используется в GarminWindow
-		private string cacheType;
-		private bool is_geometry_initialized;
-		private double lat;
-		private double lon;
-		private string cacheID;
-		private string name;
-		private string comment;
+		// Each of these is null until its part has been loaded.
+		private LoadedDetails details;
+		private LoadedPosition position;
+
+		/// <summary>
+		/// The descriptive part: what WithoutGeometry covers besides origin and ID. Never changes
+		/// once built, so Assign may share it between objects.
+		/// </summary>
+		private sealed class LoadedDetails
+		{
+			public readonly string CacheID;
+			public readonly string Name;
+			public readonly string CacheType;
+			public readonly string Comment;
+
+			public LoadedDetails(string cacheID, string name, string cacheType, string comment)
+			{
+				this.CacheID = cacheID;
+				this.Name = name;
+				this.CacheType = cacheType;
+				this.Comment = comment;
+			}
+		}
+
+		/// <summary>
+		/// The geometry part: what OnlyGeometry covers. Never changes once built, so Assign may
+		/// share it between objects.
+		/// </summary>
+		private sealed class LoadedPosition
+		{
+			public readonly double Latitude;
+			public readonly double Longitude;
+
+			public LoadedPosition(double latitude, double longitude)
+			{
+				this.Latitude = latitude;
+				this.Longitude = longitude;
+			}
+		}
 
 		/// <summary>
 		/// From a geocache of a store (the unit's), named by its waypoint and placed at it. As in
@@ -34,17 +66,12 @@
 			mgnCUdsWayPoint wp = gc.WayPoint;
 			if (part == UDSObjectPart.WithoutGeometry || part == UDSObjectPart.Full)
 			{
-				this.cacheID = gc.CacheID;
-				this.name = wp.Name;
-				this.cacheType = gc.CacheType;
-				this.comment = wp.Comment;
+				this.details = new LoadedDetails(gc.CacheID, wp.Name, gc.CacheType, wp.Comment);
 			}
 			if (part == UDSObjectPart.OnlyGeometry || part == UDSObjectPart.Full)
 			{
 				mgnCUdsGeoPoint point = wp.GeoPoint;
-				this.lat = point.Latitude;
-				this.lon = point.Longitude;
-				this.is_geometry_initialized = true;
+				this.position = new LoadedPosition(point.Latitude, point.Longitude);
 			}
 		}
 
@@ -53,6 +80,8 @@
 		/// <summary>
 		/// Does nothing unless the source reports itself as a geocache, so the cast below cannot
 		/// fail on another cached type. The geocache object itself is never copied by either part.
+		/// A requested part that the source has not loaded is skipped: this object keeps what it
+		/// has of that part, loaded or not.
 		/// </summary>
 		public override void Assign(UDSCachedData another, UDSObjectPart part_to_assign)
 		{
@@ -61,20 +90,16 @@
 				GeocacheCachedData another_geocache = ((GeocacheCachedData)another);
 				if(part_to_assign == UDSObjectPart.WithoutGeometry || part_to_assign == UDSObjectPart.Full)
 				{
+					// Every source knows its origin and ID, whatever part it was built with.
 					this.origin = another_geocache.origin;
 					this.GCID = another_geocache.GCID;
-					this.cacheID = another_geocache.cacheID;
-					this.name = another_geocache.name;
-					this.cacheType = another_geocache.cacheType;
-					this.comment = another_geocache.comment;
+					if(another_geocache.details != null)
+						this.details = another_geocache.details;
 				}
-				// Geometry copy marks the coordinates as loaded even when the source had not
-				// loaded its own, so IsGeometryLoaded can become true with default coordinates.
 				if(part_to_assign == UDSObjectPart.OnlyGeometry || part_to_assign == UDSObjectPart.Full)
 				{
-					this.lat = another_geocache.lat;
-					this.lon = another_geocache.lon;
-					this.is_geometry_initialized = true;
+					if(another_geocache.position != null)
+						this.position = another_geocache.position;
 				}
 			}
 		}
@@ -101,17 +126,17 @@
 
 		public override string Name 
 		{
-			get	{ return name; }
+			get	{ return details != null ? details.Name : null; }
 		}
 
 		public override string Comment
 		{
-			get { return comment; }
+			get { return details != null ? details.Comment : null; }
 		}
 
 		public override string SymbolName
 		{
-			get	{ return cacheType; }
+			get	{ return details != null ? details.CacheType : null; }
 		}
 		#endregion
 
@@ -142,7 +167,7 @@
 
 		public string CacheID
 		{
-			get { return cacheID; }
+			get { return details != null ? details.CacheID : null; }
 		}
 
 		/// <summary>
@@ -156,32 +181,29 @@
 			this.geocache = gc;
 			if (part == UDSObjectPart.WithoutGeometry || part == UDSObjectPart.Full)
 			{
-				this.cacheID = gc.CacheID;
-				this.name = gc.Name;
-				this.cacheType = gc.GeocacheType;
-				this.comment = gc.ShortDescription;
+				this.details = new LoadedDetails(gc.CacheID, gc.Name, gc.GeocacheType, gc.ShortDescription);
 			}
 			if (part == UDSObjectPart.OnlyGeometry || part == UDSObjectPart.Full)
 			{
-				this.lat = gc.Latitude;
-				this.lon = gc.Longitude;
-				this.is_geometry_initialized = true;
-			}
-		}
-
+				this.position = new LoadedPosition(gc.Latitude, gc.Longitude);
+			}
+		}
+
+		// 0 while the geometry is not loaded, see IsGeometryLoaded
 		public double Latitude
 		{
-			get { return lat; }
-		}
-
+			get { return position != null ? position.Latitude : 0.0; }
+		}
+
+		// 0 while the geometry is not loaded, see IsGeometryLoaded
 		public double Longitude
 		{
-			get { return lon; }
+			get { return position != null ? position.Longitude : 0.0; }
 		}
 
 		public override bool IsGeometryLoaded
 		{
-			get { return is_geometry_initialized; }
+			get { return position != null; }
 		}
 	}
 }
